Building the filter for a push is more wasteful and harder to follow than it needs to be. `BuildFilterObject` asks for the common filter metadata twice and throws the first answer away. Deciding which query fields belong in the filter and turning a field into a filter field are also tangled together in one long loop body. The push handler calls this for every push it runs. It should fetch the metadata once, and the selection rules and field construction should each be readable on their own. The fields produced, their order and their properties must stay exactly the same for every caller.

Today `BuildFilterObject` assigns `filterObject.FilterMetaData` twice in a row. First it fetches the metadata through `ServiceHelper.GetService<ICommonFilterService>()`. Then it creates a `CommonFilterService` directly, calls `GetFilterMetaData(ctx, "")` on it, and overwrites the first value. Nothing reads the first result before it is replaced, so that whole service call is wasted work on every invocation. The push-execution handler calls this method with `isShowHide` set to true each time it builds a filter for a source form, so the waste is paid on a path that runs routinely.

The second problem is the shape of the loop over `queryInfo.SelectFields`. Its body does two unrelated jobs. It decides whether a field qualifies: the `Visible` bit test, the layout appearance lookup and the filter-visibility check that `isShowHide` can override. It also builds the filter field: the lookup versus plain branch, with its repeated `as` casts, plus seven property assignments. Reading the rules for inclusion means skipping past the construction code, and the other way round. The lookup branch casts `fld` and `field` twice each just to set two properties.

I want the method to read as a short pipeline. It fetches the metadata once, walks the select fields, asks a helper for the appearance a qualifying field should use, and hands the field and its appearance to a second helper that returns the finished `FilterField`. The first helper returns null for a field that does not qualify. That folds the three `continue` branches into one null check in the loop. It also keeps the appearance available, because construction needs it for `Caption`, `ConditionType` and the editor control. A boolean predicate would force a second `GetFieldAppearance` lookup, so I prefer returning the appearance.

Which of the two metadata calls to keep matters. The value that ends up on `FilterMetaData` today comes from the directly constructed `CommonFilterService`. Keeping that call and dropping the service-locator one leaves the assigned metadata exactly as it is now. Going the other way would switch the source to whatever implementation the service locator returns. That might well be the same, but it is a behavioural change nobody asked for. I keep the `using` directives as they are; a directive that is no longer referenced does no harm here.

The selection helper keeps the existing rules word for word. It returns null when `(field.Visible & 1) != 1`. It derives the layout key with `StringUtils.GetString(field.Key, 1, ".")`, returns null when `layoutInfo.GetFieldAppearance` finds nothing, and returns null when the appearance is not filter-visible and `isShowHide` is false. Otherwise it returns the appearance. The comments about bit 1 and about fields without an appearance move with the checks they describe, so they stay true.

The construction helper uses a single `as SelectLookUpField` cast into a local and checks it for null. It fills a `FilterLookUpField` through a typed local instead of casting `fld` twice. `LookUpField` and `SrcFieldName` still come from `LookUpField` and `DispalyFieldName` of the select field, spelled as the type spells it. The plain branch still creates a bare `FilterField`. The seven common assignments follow unchanged and in the same order, including `fieldAppearance.CreateFilterEditorControl()` for the editor. The lookup comment moves with the branch.

Take a concrete case. A lookup select field has `Visible` equal to 1 and an appearance that is filter-visible. Under the present lines it passes all three checks and becomes a `FilterLookUpField` carrying the lookup definition, the display field name, the caption from the appearance and the editor. Under the new lines the selection helper returns that same appearance. The construction helper builds a `FilterLookUpField` with identical values, and `AddField` receives it at the same point in the iteration.

Now a field whose `Visible` is 2. Today `2 & 1` is 0, which is not 1, so the loop continues and the field is skipped whatever `isShowHide` says. With the new code the helper returns null on that same test and the loop skips it. A field with `Visible` equal to 1 whose appearance is not filter-visible is skipped when `isShowHide` is false and included when it is true, in both versions. In the new version the number of metadata requests drops from two to one while the assigned value stays the same.

For edge cases, a field without a layout appearance still produces nothing, because the helper returns null before `IsFilterVisible` is called. So there is still no null dereference on that path. An empty `SelectFields` collection still yields a filter with metadata and no fields. The trailing `SetSelectEntity("")` and the return stay untouched, and the new helpers go directly after the method so its tail is unchanged. Both helpers are private, so the internal surface that other classes use does not change: `BuildFilterObject` keeps its signature, and `CreateOperateContext` is not touched at all.

The callers need no change. The push handler passes a context, the source metadata and true, and gets back a `FilterObject` with the same fields in the same order as before. The header comment of `BuildFilterObject` describes the inclusion rules. I adjust it to say that the metadata is fetched once and that the rules live in the selection helper, so the comment does not point at checks that have moved.

A test should pin down the behaviour that has to survive. For a form containing a plain field, a lookup field, a field with bit 1 of `Visible` cleared, a field with no appearance and a field that is hidden from the filter, it should check the exact list of `FieldName` values produced with `isShowHide` false and with it true. The lookup entry must still be a `FilterLookUpField` with the expected `SrcFieldName`. With a counting filter service in place, it should also confirm that metadata is requested exactly once per build.

@@ -46,11 +46,10 @@
         internal static FilterObject BuildFilterObject(Context ctx, FormMetadata formMetadata,
             bool isShowHide)
         {
-            // Builds filter metadata from the form's query fields. Only fields that are visible,
-            // have a layout appearance and are filter-visible are kept, unless isShowHide is true.
+            // Builds filter metadata from the form's query fields. The filter metadata is fetched
+            // once. Which fields are kept is decided by GetFilterAppearance; each kept field is
+            // turned into a filter field by CreateFilterField.
             FilterObject filterObject = new FilterObject();
-            filterObject.FilterMetaData =
-                ServiceHelper.GetService<ICommonFilterService>().GetFilterMetaData(ctx, "");
             CommonFilterService svc = new CommonFilterService();
             filterObject.FilterMetaData = svc.GetFilterMetaData(ctx, "");
 
@@ -58,43 +57,67 @@
             LayoutInfo layoutInfo = formMetadata.GetLayoutInfo();
             foreach (SelectField field in queryInfo.SelectFields)
             {
-                // Only bit 1 of Visible is tested here. Other bits do not affect inclusion.
-                if ((field.Visible & 1) != 1)
-                    continue;
-                var fieldKey = StringUtils.GetString(field.Key, 1, ".");
-                //找时候显示：CommonFilter管理
-                FieldAppearance fieldAppearance = layoutInfo.GetFieldAppearance(fieldKey);
-                // Fields with no appearance in the layout have no caption or editor, so they are
-                // left out.
+                FieldAppearance fieldAppearance = GetFilterAppearance(layoutInfo, field, isShowHide);
                 if (fieldAppearance == null)
                     continue;
-                if (!fieldAppearance.IsFilterVisible() && !isShowHide)
-                    continue;
-                FilterField fld;
-                // Lookup fields keep their lookup definition and display field name so the filter
-                // can show names rather than ids.
-                if (field is SelectLookUpField)
-                {
-                    fld = new FilterLookUpField();
-                    (fld as FilterLookUpField).LookUpField = (field as SelectLookUpField).LookUpField;
-                    (fld as FilterLookUpField).SrcFieldName = (field as SelectLookUpField).DispalyFieldName;
-                }
-                else
-                {
-                    fld = new FilterField();
-                }
-                fld.Caption = fieldAppearance.Caption;
-                fld.DatabaseType = field.DatabaseType;
-                fld.FieldName = field.Key;
-                fld.EntityKey = field.EntityTable.Key;
-                fld.FieldType = field.FieldType;
-                fld.CompareGroupID = fieldAppearance.Field.ConditionType;
-                fld.Editor = fieldAppearance.CreateFilterEditorControl();
-                filterObject.AddField(fld);
+                filterObject.AddField(CreateFilterField(field, fieldAppearance));
             }
             // An empty entity key is passed as the selected entity.
             filterObject.SetSelectEntity("");
             return filterObject;
         }
+
+        /// <summary>
+        /// Returns the layout appearance a query field uses in the filter, or null when the field
+        /// is not part of the filter. Only fields that are visible, have a layout appearance and
+        /// are filter-visible are kept, unless isShowHide is true.
+        /// </summary>
+        private static FieldAppearance GetFilterAppearance(LayoutInfo layoutInfo, SelectField field,
+            bool isShowHide)
+        {
+            // Only bit 1 of Visible is tested here. Other bits do not affect inclusion.
+            if ((field.Visible & 1) != 1)
+                return null;
+            var fieldKey = StringUtils.GetString(field.Key, 1, ".");
+            //找时候显示：CommonFilter管理
+            FieldAppearance fieldAppearance = layoutInfo.GetFieldAppearance(fieldKey);
+            // Fields with no appearance in the layout have no caption or editor, so they are
+            // left out.
+            if (fieldAppearance == null)
+                return null;
+            if (!fieldAppearance.IsFilterVisible() && !isShowHide)
+                return null;
+            return fieldAppearance;
+        }
+
+        /// <summary>
+        /// Builds the filter field for a query field that passed GetFilterAppearance.
+        /// </summary>
+        private static FilterField CreateFilterField(SelectField field, FieldAppearance fieldAppearance)
+        {
+            FilterField fld;
+            // Lookup fields keep their lookup definition and display field name so the filter
+            // can show names rather than ids.
+            SelectLookUpField selectLookUpField = field as SelectLookUpField;
+            if (selectLookUpField != null)
+            {
+                FilterLookUpField filterLookUpField = new FilterLookUpField();
+                filterLookUpField.LookUpField = selectLookUpField.LookUpField;
+                filterLookUpField.SrcFieldName = selectLookUpField.DispalyFieldName;
+                fld = filterLookUpField;
+            }
+            else
+            {
+                fld = new FilterField();
+            }
+            fld.Caption = fieldAppearance.Caption;
+            fld.DatabaseType = field.DatabaseType;
+            fld.FieldName = field.Key;
+            fld.EntityKey = field.EntityTable.Key;
+            fld.FieldType = field.FieldType;
+            fld.CompareGroupID = fieldAppearance.Field.ConditionType;
+            fld.Editor = fieldAppearance.CreateFilterEditorControl();
+            return fld;
+        }
     }
 }
